WriteTo can produce JSON whose brackets do not match. A childless array with a value such as 1,2 is never closed. A childless object is left open when its value ends with a nested object, because that object's brace is taken for the node's own. A named leaf that has been given children ends with a closing brace that was never opened. Consumers cannot parse such text. Wanted: each of these nodes gets exactly one matching pair of brackets, values that already bring their own closing bracket keep working, and output that is balanced today stays unchanged.

The trouble sits in how WriteTo decides on brackets. The opening bracket is chosen in one place, the closing bracket for a node without children in a second, and the closing bracket after children in a third. Each place asks its own question about the node, and the three sets of answers do not agree. Where they differ, the text comes out with one bracket too few or one too many.

The childless array is the plainest case. The present lines append "[" and then the value text, but they append "]" only when nodeValue is null or empty. An array node with value 1,2 and no value type therefore comes out as [1,2 and stops there. It is valid only if the caller has put the closing bracket into the value, as in 1,2], which gives [1,2]. Nothing in the API says that the caller must do this.

The object branch is more forgiving but guesses from the last character. It appends "}" unless the value ends in "}". That works for "a":1, which becomes {"a":1}, and for "a":1}, which becomes the same text. It fails for a value whose last member is itself an object. With "a":{"b":1} the final brace belongs to the inner object, yet the check takes it as the node's own, so the output is {"a":{"b":1} with one brace missing.

The third case is a leaf that has children. The opening lines know only arrays and objects, so a leaf gets no bracket there. After the children, the condition is NodeObject or hasChildren, so the same leaf does get a "}". A leaf with one child therefore writes the child and then a closing brace that nothing opened. The closing condition already treats such a leaf as an object, so opening it with "{" is the natural way to make the two agree.

The obvious small fix for arrays is to copy the object rule and append "]" unless the value ends in "]". I don't want that, because it carries the same wrong guess over to arrays. A value of [1],[2] ends in a square bracket that closes the second inner array, and the node would still be left open. The last character cannot tell whose bracket it is; only the nesting can.

So I count the nesting. CountOpenBrackets starts at 1 for the bracket the node itself has written, goes up for every "[" or "{" and down for every "]" or "}", and skips anything inside a double-quoted string, including escaped quotes. If the result is above zero, the node is still open and WriteOwnValue appends the closing bracket. If it is zero, the value has already closed the node and nothing is added.

For the array value 1,2 the count stays at 1, so the output changes from [1,2 to [1,2]. For 1,2] it ends at 0, and the output stays [1,2] as it is now. For the object value "a":{"b":1} the count goes 1, 2, 1, so a brace is added and the result is {"a":{"b":1}} where today it is {"a":{"b":1}.

I look at the count at the end of the value and not at the moment it first reaches zero. An object value such as "a":1},{"b":2 closes the node and opens another, and today the appended brace makes that {"a":1},{"b":2}. Stopping at the first zero would lose the last brace. With the final count, any childless output that is balanced today stays the same: if the present lines append a bracket and the result balances, the count before it is 1, and if they append nothing and it balances, the count is 0.

The count runs over the text that is actually written, not over the raw value. The present object check reads GetValue while the builder receives GetValueText, and for string-typed nodes those can differ. I expect GetValueText to return a quoted string there, in which case a bracket inside the string is skipped and the node is closed. XmlEventWriter passes values through AddXPath with ValueString, so string-typed values do occur in practice, though whether one ever lands on an array node still has to be checked.

Null and empty values keep their results. When nodeValue is null on an object or array, no text is written, the count over "" is 1 and the bracket is appended, so the node gives [] or {}. An empty value on an array closes today and closes afterwards too. A childless leaf has an empty closing string, so WriteOwnValue writes its value text and never starts counting; that also means a null value text on a leaf never reaches the loop.

To stop the three places from drifting apart again, I choose both brackets once, near the top of WriteTo, and use the pair everywhere. An array gets square brackets, an object or any node with children gets curly ones, and the rest get empty strings. After the children the closing string is never empty, because having children is enough to select a pair, so the array and object branches there collapse into a single append with the same newline and indent as before.

Some things I leave alone on purpose. A leaf without a name still takes the earlier branch that writes only its value, even if it has children; that text is balanced, and changing it would alter output nobody has asked to change. I also do not repair values that are wrong in themselves. An object whose value is the complete text {"a":1} now gives {{"a":1}}, which balances but is still not valid JSON, and a value with an inner bracket left open still gets only one closing bracket.

The callers keep compiling, since no existing signature changes. JsonWriter sets the node type and value on its current node and builds nodes with a value only for the last path step, so it is probably the main route by which an array ends up with a value and no children. If any code appends a missing "]" to the finished text by itself, it would now produce one too many. I consider that unlikely, but it deserves a search before this goes in.

Tests should pin the exact text for array values 1,2 and 1,2] and [1],[2], and for object values "a":1 and "a":1} and "a":{"b":1}, along with null and empty values for both types. A value with brackets and an escaped quote inside a string shows that the string handling works. A named leaf with a child, indented and not, should open with "{" and close with "}". I also want "a":1},{"b":2 on an object covered, because it guards the choice of the final count.

@@ -3,8 +3,9 @@
  * string value and a value type, and writes the tree as text. Children passed to the constructor
  * are deep-copied through CloneNode, so the new node shares none of them with the caller's tree.
  * WriteTo recurses over the children with one shared SqlTextBuilder, adding two spaces of indent
- * per level when indented. The setters reject type codes outside 0 to NodeTypeCount or
- * ValueTypeCount minus one.
+ * per level when indented. A childless object or array writes its value text after its opening
+ * bracket, and the closing bracket is added unless that text already closes the node. The setters
+ * reject type codes outside 0 to NodeTypeCount or ValueTypeCount minus one.
  */
 using System;
 
@@ -106,6 +107,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the text that a node without children is written with. An object or array writes it
+		/// between its brackets, so an array of value type none with "1,2" gives [1,2]. The value
+		/// may also carry the node's own closing bracket: "1,2]" gives the same text.
+		/// </summary>
 		public void SetValue(string value) {
 			this.nodeValue = value;
 		}
@@ -130,6 +136,10 @@
 			return (JsonNode)this.children.GetItem(index);
 		}
 
+		/// <summary>
+		/// A leaf that is given a child keeps its node type, but WriteTo writes it as an object if
+		/// it has a name. A nameless leaf is still written as its value alone.
+		/// </summary>
 		public void AddChild(JsonNode child) {
 			this.GetChildren().Add(child);
 		}
@@ -150,6 +160,18 @@
 			int index;
 			if(builder.GetLength() > 0) {
 				builder.Append(newLine);
+			}
+
+			// The brackets are chosen once, so that a node gets a matching pair or none. A leaf
+			// that was given children is written as an object.
+			string opening = "";
+			string closing = "";
+			if(this.GetNodeType() == NodeArray) {
+				opening = "[";
+				closing = "]";
+			} else if(this.GetNodeType() == NodeObject || hasChildren) {
+				opening = "{";
+				closing = "}";
 			}
 
 			// A nameless leaf is written as its value alone, as array items are.
@@ -174,27 +196,9 @@
 					}
 				}
 
-				if(this.GetNodeType() == NodeArray) {
-					builder.Append("[");
-				} else if(this.GetNodeType() == NodeObject) {
-					builder.Append("{");
-				}
-
+				builder.Append(opening);
 				if(!hasChildren) {
-					// Leaves always write their value text; objects and arrays write it only when
-					// their value is not null.
-					if(this.GetNodeType() == NodeLeaf || this.nodeValue != null) {
-						builder.Append(this.GetValueText());
-					}
-
-					string text = this.GetValue();
-					// A childless array closes here only if its value is empty, and an object
-					// closes unless its value text ends in "}".
-					if(this.GetNodeType() == NodeArray && ValueHelper.IsNullOrEmpty(this.nodeValue)) {
-						builder.Append("]");
-					} else if(this.GetNodeType() == NodeObject && (ValueHelper.IsNullOrEmpty(text) || text.LastIndexOf('}') != text.Length - 1)) {
-						builder.Append("}");
-					}
+					this.WriteOwnValue(builder, closing);
 				} else {
 					for(index = 0; index < this.GetChildren().GetCount(); ++index) {
 						if(index > 0) {
@@ -209,15 +213,61 @@
 					}
 
 					// After the children, the closing bracket goes on its own line at this node's
-					// indent; a leaf that was given children closes with "}".
-					if(this.GetNodeType() == NodeArray) {
-						builder.Append(newLine).Append(indent).Append("]");
-					} else if(this.GetNodeType() == NodeObject || hasChildren) {
-						builder.Append(newLine).Append(indent).Append("}");
-					}
-				}
-
-			}
+					// indent. It is never empty here, as any node with children has brackets.
+					builder.Append(newLine).Append(indent).Append(closing);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Writes the value text of a node without children, then the closing bracket if that text
+		/// leaves the node open. A leaf has no brackets, so its closing is "" and only the value
+		/// text is written.
+		/// </summary>
+		private void WriteOwnValue(SqlTextBuilder builder, string closing) {
+			string text = "";
+			// Leaves always write their value text; objects and arrays write it only when their
+			// value is not null.
+			if(this.GetNodeType() == NodeLeaf || this.nodeValue != null) {
+				text = this.GetValueText();
+				builder.Append(text);
+			}
+
+			// The text may bring the closing bracket itself. Its last character cannot tell, since
+			// that may close a nested object or array, so the nesting is counted.
+			if(closing.Length > 0 && CountOpenBrackets(text) > 0) {
+				builder.Append(closing);
+			}
+		}
+
+		/// <summary>
+		/// Counts the brackets still open at the end of the text, starting from 1 for the bracket
+		/// that the node has already written. Square and curly brackets count alike, and those in
+		/// a quoted string are skipped. "1,2" gives 1, "1,2]" gives 0 and "[1],[2]" gives 1.
+		/// </summary>
+		private static int CountOpenBrackets(string text) {
+			int depth = 1;
+			bool inString = false;
+			for(int index = 0; index < text.Length; ++index) {
+				char current = text[index];
+				if(inString) {
+					if(current == '\\') {
+						// The character after a backslash cannot end the string.
+						++index;
+					} else if(current == '"') {
+						inString = false;
+					}
+				} else if(current == '"') {
+					inString = true;
+				} else if(current == '[' || current == '{') {
+					++depth;
+				} else if(current == ']' || current == '}') {
+					--depth;
+				}
+			}
+
+			return depth;
 		}
 
 		static JsonNode() {
